The beam's parent-search test starts with the collider's own Zone already disabled. Nothing checks that an enabled component on the collider's own object wins over its parent's. Nothing checks that the search climbs past objects that hold no such component, or that it never looks into sibling branches. These are the cases a deeper model hierarchy depends on, so the test should cover them.

The present test builds a Whale with a Zone and a Body child carrying a second Zone and a SphereCollider. Inside the Scene.Load lambda it sets inner.enabled to false. So the first assertion expects the parent's Zone, and the second, after outer.enabled is cleared, expects null. Since inner is disabled from the start, the test never shows what happens when the collider's own object has an enabled Zone. A search that skipped the collider's own object and always began at the parent would pass it unchanged. The hierarchy is also only one level deep and every object on the path holds a Zone. A search that stopped at the first object without the component, or that looked at siblings, would pass too.

I want to sharpen the existing test rather than replace it. I stop disabling inner inside the lambda and first assert that the search returns inner while it is enabled. Then I disable it and keep the two original assertions exactly as they are. No check is dropped, and the order now shows the preference: own object first, then parent, then null. Toggling enabled after Scene.Load is already done in this test with outer, so doing the same with inner is consistent and probably safe in the simulated engine.

For depth and branching I add a separate fact instead of growing the first one. Its hierarchy has a Whale with a Zone and two children. Fin has no component. Tail has its own Zone. Under Fin sits Tip, which holds only a SphereCollider. The search from Tip's collider has to pass Tip and Fin, neither of which has a Zone, and reach the Whale two levels up. When the Whale's Zone is then disabled, the only enabled Zone left is on Tail. Tail is a sibling of Fin, not an ancestor of Tip, so the expected result is null. That pins down that the search goes up the parent chain only. It also pins down that objects lacking the component are passed over rather than ending the search.

With the reworked first test, GetEnabledComponentInParent<Zone>(collider) with both Zones enabled gives inner. It gives outer after inner is disabled, and null after outer is disabled as well. Before, only the last two were checked. In the new test the call from Tip gives the Whale's Zone, then null once that Zone is disabled, even though Tail's Zone stays enabled. Scene.Object is called with a name and parent and no component types, as the pointer test already does, so Fin gets a plain object.

The comment in the first test says the collider's own Zone "is disabled". That is no longer true at the first assertion, so I rewrite it to describe the three steps. The new fact gets its own comment in the file's style explaining the two levels and the sibling branch. Nothing outside these two tests changes.

@@ -107,15 +107,40 @@
 				var body = Scene.Object("Body", top.transform, typeof(Zone), typeof(SphereCollider));
 				outer = top.GetComponent<Zone>();
 				inner = body.GetComponent<Zone>();
-				inner.enabled = false;
 				collider = body.GetComponent<SphereCollider>();
 			});
 
-			// The Zone on the collider's own object is disabled, so the search is expected to pass
-			// it and return the parent's. With both disabled it returns null.
+			// While the Zone on the collider's own object is enabled it is returned. Once it is
+			// disabled the search is expected to pass it and return the parent's. With both
+			// disabled it returns null.
+			Assert.Same(inner, ObjectUtil.GetEnabledComponentInParent<Zone>(collider));
+			inner.enabled = false;
 			Assert.Same(outer, ObjectUtil.GetEnabledComponentInParent<Zone>(collider));
 			outer.enabled = false;
 			Assert.Null(ObjectUtil.GetEnabledComponentInParent<Zone>(collider));
 		}
+
+		[Fact]
+		public void TheBeamClimbsPastObjectsWithoutTheComponentAndIgnoresSiblings()
+		{
+			Zone top = null;
+			SphereCollider collider = null;
+			Scene.Load("Ancestors", () =>
+			{
+				var whale = Scene.Object("Whale", null, typeof(Zone));
+				var fin = Scene.Object("Fin", whale.transform);
+				Scene.Object("Tail", whale.transform, typeof(Zone));
+				var tip = Scene.Object("Tip", fin.transform, typeof(SphereCollider));
+				top = whale.GetComponent<Zone>();
+				collider = tip.GetComponent<SphereCollider>();
+			});
+
+			// Neither Tip nor Fin holds a Zone, so the search is expected to climb two levels to
+			// the Whale. The enabled Zone on Tail lies in a sibling branch, not among the parents,
+			// so with the Whale's disabled the search returns null.
+			Assert.Same(top, ObjectUtil.GetEnabledComponentInParent<Zone>(collider));
+			top.enabled = false;
+			Assert.Null(ObjectUtil.GetEnabledComponentInParent<Zone>(collider));
+		}
 	}
 }
